The plan view explains and colours only a handful of execution steps. Common Oracle steps such as an index full scan, hash grouping, set operations and partition access show only their raw English text. Some steps are described wrongly: a row-limited count reads as counting everything, and a Cartesian join reads as an ordinary sorted merge with no warning colour. Outer, semi and anti joins look like plain joins. The yes/no step checks also depend on letter case, while explanations and colours do not. Explanations, colours and checks should cover these steps and agree, storage full scans should count as full table scans, and callers should be able to ask whether a step is a Cartesian join.

The node class interprets a plan step in three ways: boolean checks such as IsFullTableScan, the sentence from KoreanExplanation, and the colour from RowHighlightColor. All three work from the same pair, Operation and Options, but each has its own idea of what counts as a match. The gaps I want to close come from that, and from the short list of pairs the sentence and the colour know about.

The first disagreement is letter case. RowHighlightColor upper-cases both values before matching, while the boolean checks compare with plain equality. A node with Operation "table access" and Options "full" is therefore painted "#33E05252", the full-scan warning, while IsFullTableScan returns false for it. A grid row can warn about a full scan that the check on the same object denies. After the change both give the same answer, because the colour asks IsFullTableScan directly.

The second problem is a wrong sentence. The explanation switch has an entry for Operation "COUNT" with any options, and below it one for the Operation "COUNT STOPKEY". When the step arrives as Operation "COUNT" with Options "STOPKEY", the first entry wins and the user reads "전체 행 수를 셈", the opposite of what happens, since STOPKEY means the step stops early. With the narrower pair placed first, the same input gives "ROWNUM 등 행 수 제한 조건이 있어 일찍 멈춤". The joined spelling stays in the same arm, so it keeps its present sentence, and a plain "COUNT" does too.

The merge join has the same kind of fault. Operation "MERGE JOIN" with Options "CARTESIAN" falls into the general merge join entry and reads "두 결과를 정렬 후 병합 조인", and its colour is "Transparent". This is one of the steps a person reading a plan most wants to notice, because it often means a missing join condition. It gets its own sentence above the general entry, and the same red as a full table scan. I also expose IsCartesianJoin beside the existing checks, so that a caller wanting to react to it need not compare strings itself.

Then there are the join variants. Both "HASH JOIN" with "ANTI" and "HASH JOIN" with no options give "해시 테이블을 만들어 조인 — 대용량 테이블에 유리" today. That describes the method but hides that an anti join keeps only rows without a partner. I could write a separate arm for every method and variant, but that multiplies three methods by outer, semi and anti and repeats the sentences. The method and the variant are independent, so I keep the method sentence as it is and append a short note chosen from the options alone. An ordinary join gets an empty note, so its text does not move.

The rest is coverage. An "INDEX" step with "FULL SCAN" has no arm, so it ends at the fallback and shows "INDEX (FULL SCAN)". The fallback is sensible for rare steps, but these are everyday ones: index full and descending scans, min/max lookups, hash grouping, duplicate removal, window functions, set operations, partition access, IN-list iteration and the statement line at the root. I add sentences for them and leave the fallback alone, so a step nobody has described still shows its raw text.

Some steps need only an extra spelling and not a new sentence. Table access through a global or local index means the same to the reader as access by an ordinary index rowid, and the batched forms pair up likewise. I fold those into the existing arms with or-patterns, which keeps each sentence in one place. The file already relies on tuple patterns in switch expressions, so this suits its style. The storage variants of the table full scan and the fast full index scan are handled the same way.

Counting "STORAGE FULL" as a full table scan changes what IsFullTableScan answers, and I want that. The storage layer may filter rows sooner, but the table is still read from end to end, which is what the check asks. Code that warns on that check will probably now warn on these steps as well; that is the intended effect, though any text it produces still has to be checked for sense. Nodes spelled exactly "TABLE ACCESS" and "FULL" answer true as before.

For the boolean checks I prefer a small private comparison using ordinal, case-insensitive equality over upper-casing in each property. It states the rule once and creates no new strings. It also keeps one quiet property of the present comparisons: equality with a null Operation is simply false, while calling an upper-casing method on null would throw. The properties are declared non-nullable, so this is not a case I expect, but there is no reason to make those checks more fragile while widening them.

I considered replacing the strings with an enumeration of step kinds and hanging the sentence and the colour off it. That would remove the parallel matching altogether, but it needs a kind for every pair, plus a way to carry unknown steps through to the raw-text fallback, and the option detail would still matter for joins and partitions. The switch reads as a table from Oracle terms to sentences, which is easy to extend, so I stay with it. I also record the ordering rule next to the switch, because the COUNT fault is precisely what happens when that rule is forgotten.

On colours I stay restrained. Red now covers full scans, including the storage form, and Cartesian joins. The blue used for an index range scan extends to its descending form and to the two min/max lookups, since these are index accesses of the same good kind. A plain index full scan stays "Transparent": reading a whole index may be cheap or expensive depending on its size, and a colour would claim more than the step name tells. The orange and the hash join blue remain as they are.

Partition access needs three outcomes rather than one. With "SINGLE" exactly one partition is read, which is good news; with "ALL" nothing is pruned, which deserves a caution; anything else, such as "ITERATOR", means that the partitions matching the condition are visited. The specific arms must stand above the general one, for the same reason as COUNT. Range, list and hash partitioning share the arms, since the reader's question is how many partitions are touched and not how they are divided.

ExecutionPlanNode objects are built by the plan analyzer and placed in the tree's AllNodes, and the tree is assembled through Depth, ParentId and Cost. None of that depends on the sentences or the colours, so construction needs no change. No property is renamed or retyped. What a caller can notice is richer text, the extra colours, the relaxed letter case, the storage scan and the one new check.

Tests should pin down the places where order matters: "COUNT" with "STOPKEY", "COUNT" alone and "COUNT STOPKEY" as a whole, then "MERGE JOIN" with and without "CARTESIAN". One test should assert that IsFullTableScan and the red colour agree for mixed case and for "STORAGE FULL". Another should check that a plain hash join keeps its exact sentence while the anti form begins with that sentence and adds its note. Finally, an invented operation with options should still come back as its raw name with the options in parentheses, so that the fallback stays protected as the table grows.

@@ -54,21 +54,30 @@
     /// <summary>자식 노드</summary>
     public List<ExecutionPlanNode> Children { get; } = new List<ExecutionPlanNode>();
 
-    /// <summary>전체 테이블 스캔 여부</summary>
+    /// <summary>전체 테이블 스캔 여부 (STORAGE FULL 포함)</summary>
     public bool IsFullTableScan =>
-        Operation == "TABLE ACCESS" && Options == "FULL";
+        Matches("TABLE ACCESS", "FULL") || Matches("TABLE ACCESS", "STORAGE FULL");
 
     /// <summary>인덱스 스캔 여부</summary>
     public bool IsIndexScan =>
-        Operation == "INDEX";
+        Matches("INDEX");
 
     /// <summary>Nested Loop Join 여부</summary>
     public bool IsNestedLoop =>
-        Operation == "NESTED LOOPS";
+        Matches("NESTED LOOPS");
 
     /// <summary>Hash Join 여부</summary>
     public bool IsHashJoin =>
-        Operation == "HASH JOIN";
+        Matches("HASH JOIN");
+
+    /// <summary>카티션 곱 여부 (조인 조건 없이 모든 행을 곱함)</summary>
+    public bool IsCartesianJoin =>
+        Matches("MERGE JOIN", "CARTESIAN");
+
+    /// <summary>Operation/Options 대소문자 무시 비교 (options 생략 시 Operation만 비교)</summary>
+    private bool Matches(string operation, string? options = null) =>
+        string.Equals(Operation, operation, StringComparison.OrdinalIgnoreCase)
+        && (options is null || string.Equals(Options, options, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>그리드에 표시될 실행 계획 단계 표시 이름 (TABLE ACCESS (FULL) USER_TABLES)</summary>
     public string DisplayName
@@ -97,37 +106,86 @@
             var opt = Options.ToUpperInvariant();
             // Cases are tried from the top. A pair with no specific entry falls back to the raw
             // text, so unknown steps still show something.
+            // A pair with specific Options must stand above the catch-all of the same Operation,
+            // or the catch-all hides it.
             return (op, opt) switch
             {
-                ("TABLE ACCESS", "FULL")                => "테이블 전체를 처음부터 끝까지 읽음 (인덱스 미사용 — 느릴 수 있음)",
-                ("TABLE ACCESS", "BY INDEX ROWID")      => "인덱스로 행 위치를 찾은 뒤 테이블에서 가져옴",
-                ("TABLE ACCESS", "BY INDEX ROWID BATCHED") => "인덱스로 여러 행 위치를 묶어서 테이블에서 가져옴 (효율적)",
+                ("TABLE ACCESS", "FULL" or "STORAGE FULL")
+                                                        => "테이블 전체를 처음부터 끝까지 읽음 (인덱스 미사용 — 느릴 수 있음)",
+                ("TABLE ACCESS", "BY INDEX ROWID" or "BY GLOBAL INDEX ROWID" or "BY LOCAL INDEX ROWID")
+                                                        => "인덱스로 행 위치를 찾은 뒤 테이블에서 가져옴",
+                ("TABLE ACCESS", "BY INDEX ROWID BATCHED" or "BY GLOBAL INDEX ROWID BATCHED" or "BY LOCAL INDEX ROWID BATCHED")
+                                                        => "인덱스로 여러 행 위치를 묶어서 테이블에서 가져옴 (효율적)",
+                ("TABLE ACCESS", "BY USER ROWID")       => "지정된 ROWID로 해당 행을 바로 읽음",
                 ("INDEX", "RANGE SCAN")                 => "인덱스를 범위로 스캔 — 조건에 해당하는 여러 행을 검색",
                 ("INDEX", "UNIQUE SCAN")                => "인덱스에서 딱 한 행만 찾음 (가장 빠른 방법)",
-                ("INDEX", "FAST FULL SCAN")             => "인덱스 전체를 빠르게 읽음 (테이블 액세스 없음)",
+                ("INDEX", "RANGE SCAN DESCENDING")      => "인덱스를 범위로 역순 스캔 — 조건에 해당하는 행을 뒤쪽부터 검색",
+                ("INDEX", "RANGE SCAN (MIN/MAX)" or "FULL SCAN (MIN/MAX)")
+                                                        => "인덱스의 한쪽 끝에서 최솟값 또는 최댓값만 읽음",
+                ("INDEX", "FULL SCAN")                  => "인덱스 전체를 정렬된 순서대로 읽음",
+                ("INDEX", "FULL SCAN DESCENDING")       => "인덱스 전체를 역순으로 읽음",
+                ("INDEX", "FAST FULL SCAN" or "STORAGE FAST FULL SCAN")
+                                                        => "인덱스 전체를 빠르게 읽음 (테이블 액세스 없음)",
                 ("INDEX", "SKIP SCAN")                  => "복합 인덱스의 선두 컬럼 없이 스캔 (부분 최적화)",
-                ("NESTED LOOPS", _)                     => "두 결과를 중첩 반복으로 조인 — 작은 테이블에 유리",
-                ("HASH JOIN", _)                        => "해시 테이블을 만들어 조인 — 대용량 테이블에 유리",
-                ("MERGE JOIN", _)                       => "두 결과를 정렬 후 병합 조인",
+                ("NESTED LOOPS", _)                     => "두 결과를 중첩 반복으로 조인 — 작은 테이블에 유리" + DescribeJoinVariant(opt),
+                ("HASH JOIN", _)                        => "해시 테이블을 만들어 조인 — 대용량 테이블에 유리" + DescribeJoinVariant(opt),
+                ("MERGE JOIN", "CARTESIAN")             => "조인 조건 없이 두 결과의 모든 행을 곱함 (카티션 곱 — 조인 조건 누락 확인 필요)",
+                ("MERGE JOIN", _)                       => "두 결과를 정렬 후 병합 조인" + DescribeJoinVariant(opt),
                 ("SORT", "AGGREGATE")                   => "집계 함수(COUNT, SUM 등) 계산을 위한 정렬",
                 ("SORT", "ORDER BY")                    => "ORDER BY 절에 따라 결과를 정렬",
                 ("SORT", "GROUP BY")                    => "GROUP BY 절에 따라 행을 그룹화",
+                ("SORT", "ORDER BY STOPKEY")            => "정렬하면서 필요한 상위 행만 남김",
+                ("SORT", "JOIN")                        => "병합 조인을 위해 조인 키로 정렬",
+                ("SORT" or "HASH", "UNIQUE")            => "중복 행을 제거",
+                ("HASH", "GROUP BY")                    => "해시 테이블로 행을 그룹화 (정렬 없음)",
+                ("BUFFER", "SORT")                      => "중간 결과를 메모리에 담아 두고 다시 읽음",
+                ("WINDOW", _)                           => "분석 함수(OVER 절)를 계산",
                 ("FILTER", _)                           => "조건에 맞는 행만 통과시킴",
                 ("VIEW", _)                             => "뷰(가상 테이블)를 내부적으로 실행",
+                ("COUNT", "STOPKEY") or ("COUNT STOPKEY", _)
+                                                        => "ROWNUM 등 행 수 제한 조건이 있어 일찍 멈춤",
                 ("COUNT", _)                            => "전체 행 수를 셈",
-                ("COUNT STOPKEY", _)                    => "ROWNUM 등 행 수 제한 조건이 있어 일찍 멈춤",
+                ("UNION-ALL", _)                        => "여러 결과를 중복 제거 없이 이어 붙임",
+                ("CONCATENATION", _)                    => "OR 조건 등을 나눠 실행한 결과를 이어 붙임",
+                ("INTERSECTION", _)                     => "두 결과에 모두 있는 행만 남김",
+                ("MINUS", _)                            => "첫 번째 결과에서 두 번째 결과에 있는 행을 제외",
+                ("INLIST ITERATOR", _)                  => "IN 목록의 값마다 하위 단계를 반복 실행",
+                ("PARTITION RANGE" or "PARTITION LIST" or "PARTITION HASH", "SINGLE")
+                                                        => "파티션 하나만 읽음 (효율적)",
+                ("PARTITION RANGE" or "PARTITION LIST" or "PARTITION HASH", "ALL")
+                                                        => "모든 파티션을 읽음 (느릴 수 있음)",
+                ("PARTITION RANGE" or "PARTITION LIST" or "PARTITION HASH", _)
+                                                        => "조건에 해당하는 파티션만 읽음",
+                ("CONNECT BY", _)                       => "CONNECT BY 절에 따라 계층 구조를 조회",
+                ("SELECT STATEMENT", _)                 => "SELECT 문 전체 — 아래 단계의 결과를 최종 반환",
+                ("INSERT STATEMENT" or "UPDATE STATEMENT" or "DELETE STATEMENT" or "MERGE STATEMENT", _)
+                                                        => "데이터 변경 문 전체 — 아래 단계의 결과로 테이블을 변경",
                 ("SEQUENCE", _)                         => "시퀀스에서 다음 값을 가져옴",
                 _ => string.IsNullOrEmpty(Options) ? Operation : $"{Operation} ({Options})"
             };
         }
     }
 
+    /// <summary>조인 옵션별 보충 설명 (일반 조인이면 빈 문자열)</summary>
+    private static string DescribeJoinVariant(string options) => options switch
+    {
+        "OUTER" or "RIGHT OUTER" or "FULL OUTER"
+            => " (외부 조인: 짝이 없는 행도 유지)",
+        "SEMI" or "RIGHT SEMI"
+            => " (세미 조인: 짝이 하나라도 있는 행만 통과)",
+        "ANTI" or "RIGHT ANTI" or "ANTI NA" or "RIGHT ANTI NA" or "ANTI SNA" or "RIGHT ANTI SNA"
+            => " (안티 조인: 짝이 없는 행만 통과)",
+        _ => string.Empty
+    };
+
     /// <summary>속도에 따른 강조색</summary>
     public string RowHighlightColor => (Operation.ToUpperInvariant(), Options.ToUpperInvariant()) switch
     {
-        ("TABLE ACCESS", "FULL")        => "#33E05252",   // 빨간 — 전체 스캔 경고
+        _ when IsFullTableScan || IsCartesianJoin
+                                        => "#33E05252",   // 빨간 — 전체 스캔/카티션 곱 경고
         ("INDEX", "UNIQUE SCAN")        => "#2244BB44",   // 초록 — 가장 빠름
-        ("INDEX", "RANGE SCAN")         => "#221E90FF",   // 파랑 — 양호
+        ("INDEX", "RANGE SCAN" or "RANGE SCAN DESCENDING" or "RANGE SCAN (MIN/MAX)" or "FULL SCAN (MIN/MAX)")
+                                        => "#221E90FF",   // 파랑 — 양호
         ("NESTED LOOPS", _)             => "#22F5A623",   // 오렌지 — 소규모 조인
         ("HASH JOIN", _)                => "#222196F3",   // 파랑 — 대용량 조인
         _                               => "Transparent"
